When a dotenv profile fails partway through being imported, the settings read before the failing one stay in the process environment. The caller gets an exception, yet runs on with half a profile. Loading a corrected file in the same process then treats those leftovers as values that were already set and ignores the corrected ones. A load that throws should leave the process environment as it was before the load, and values supplied from outside must stay untouched. The error should still name the failing setting, and if a setting cannot be withdrawn again, the error should list it.

The import loop in LoadFile writes entries to the process environment one at a time. When SetEnvironmentVariable throws for one of them, the catch block raises a DotEnvConfigurationException naming that entry and the file, and nothing else happens. Every entry written in earlier turns of the loop stays where it is. The comment above the loop admits this outright, so it is known behaviour, but I consider it a defect and not a design choice.

Validation runs over the whole list just before the loop, and the comment on it promises that a rejected file leaves the environment unchanged. A caller who catches the exception has no reason to expect one kind of failure to be clean and the other to be dirty. Both arrive as the same exception type, and only the message text tells them apart.

The worse effect comes from the rule that a value already present wins. The loop asks GetEnvironmentVariable whether a name is set and imports only when it is not. It cannot tell a value supplied by the operating system from one that a failed load left behind a moment earlier. After a failure, the leftovers gain the precedence that was meant for the administrator's own environment, and a corrected file cannot replace them.

Take a file with three settings that I shorten to A, B and C. A is 1, B is y, and C holds a value the platform refuses. B is already set to x in the process. Under the present lines A becomes 1, B stays x, and C throws. Afterwards A still reads 1. If the caller then loads a corrected file with A as 2 and an acceptable C, A is found to be present, keeps the value 1, and the result reports one imported entry. With the new lines, A is unset again before the exception leaves the method. The second load sets A to 2 and C to its new value, reports two imported entries, and B is still x.

The simplest sound remedy follows from the precedence rule. A name only reaches SetEnvironmentVariable if it had no value, so undoing an import never requires an old value, only removal. I keep a list of the names this call has set and, on failure, set each of them to null. The list also replaces the counter, since its Count is exactly the number of successful imports. That avoids two pieces of state that have to agree.

I considered checking each value up front in ValidateEntries, so the loop could never fail. That would mean restating what the platform accepts: probably a length limit on Windows, and resource limits that cannot be predicted at all. Such a check would be wrong on some system sooner or later, and the loop would still need an answer for the failure it did not foresee. Undoing the work handles every cause without knowing any of them.

I also considered taking a snapshot of the whole environment and restoring it. That is heavier, and it is riskier too, because it would revert changes that other code in the process makes while the import runs. Touching only the names in importedNames keeps the reach of the undo as small as the reach of the import. There is still a narrow window in which another thread could set one of those names after we did, and the removal would then drop that value. The present lookup followed by a write has a similar race, and loading a profile is probably startup work, so I accept it.

The place where a name is recorded matters. It goes into the list directly after SetEnvironmentVariable returns, so the list holds only names that were really written. The failing entry is never in it, which is right because that write did not take effect. Entries skipped because they were already present are not recorded either, so B in my example cannot be removed by accident. I want the comment on the precedence rule to say so, because this is the property a later change could most easily break.

Removal can in principle throw as well. I do not expect it, but if it does, the first stubborn name must not stop the others from being removed, and the original problem must not be replaced by a different exception. So each removal has its own try, and names that could not be removed are collected. Swallowing them silently would bring back the very situation I am fixing, so they go into the error text. When the collection is empty, which should be practically always, the message is word for word what it is today.

An entry with an empty value deserves a thought. Depending on the runtime version, SetEnvironmentVariable with an empty string either stores an empty value or leaves the name unset. Today such an entry counts as imported in both cases, and it still does, because its name is recorded after the call returns. Removing a name that is not set does nothing, so the undo is safe either way.

For callers the contract only gets firmer. The startup code of a worker, a migration tool, a database installer and a desktop program calls LoadForApplication, which probably ends up in this method, and a process that exits on the exception will notice nothing. The exception type stays DotEnvConfigurationException, which the existing tests expect from failing loads. The successful path returns the same path, flag and counts as before. The summaries on the class and on LoadFile should state the new guarantee, since that is where a caller looks.

A test needs a write that really fails. A value of about 40,000 characters placed after a short one probably does that on Windows, so the test has to be limited to that platform, and this still has to be checked. It should assert that the exception names the long setting, that the short one reads null afterwards, and that a name set beforehand keeps its value. A second load of a corrected file in the same test should then import the new short value, which pins down the stale precedence problem directly. The test must clear its own names at the end.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Resolves a dotenv profile and copies its CYRILIA_* entries into the process environment without
-/// overwriting values that are already set.
+/// overwriting values that are already set. A profile is imported as a whole or not at all: when a
+/// load fails, the entries it had already copied are removed again.
 /// </summary>
 public static class DotEnvBootstrap
 {
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// With required false, a missing file yields NotLoaded; when the file exists, parse,
-    /// validation and import failures still throw.
+    /// validation and import failures still throw. A load that throws leaves the process environment
+    /// as it was before the call; should an entry resist removal, the exception message names it.
     /// </summary>
     public static DotEnvLoadResult LoadFile(string path, bool required = false)
     {
@@ -122,13 +124,15 @@
         // environment unchanged.
         ValidateEntries(entries, normalizedPath);
 
-        var importedCount = 0;
+        // Names this call has set so far. None of them had a value before, so removing them is
+        // enough to undo an import that fails partway through the loop.
+        var importedNames = new List<string>();
         var skippedCount = 0;
-        // A failure partway through this loop leaves the earlier entries already imported.
         foreach (var entry in entries)
         {
             /*
              * A value already present in the process takes precedence. Never overwrite it from .env.
+             * Its name is not recorded either, so undoing a failed import cannot remove it.
              */
             if (Environment.GetEnvironmentVariable(entry.Key) is not null)
             {
@@ -139,17 +143,18 @@
             try
             {
                 Environment.SetEnvironmentVariable(entry.Key, entry.Value, EnvironmentVariableTarget.Process);
+                importedNames.Add(entry.Key);
             }
             catch
             {
-                throw new DotEnvConfigurationException(
-                    "Dotenv setting '" + entry.Key + "' could not be imported from: " + normalizedPath);
-            }
-
-            importedCount++;
-        }
-
-        return new DotEnvLoadResult(normalizedPath, loaded: true, importedCount, skippedCount);
+                // Leftovers would count as already present values and win over a corrected file in a
+                // later load, so they are removed before the failure is reported.
+                var remainingNames = RemoveImportedEntries(importedNames);
+                throw CreateImportException(entry.Key, normalizedPath, remainingNames);
+            }
+        }
+
+        return new DotEnvLoadResult(normalizedPath, loaded: true, importedNames.Count, skippedCount);
     }
 
     private static void ValidateEntries(IReadOnlyList<KeyValuePair<string, string>> entries, string path)
@@ -185,6 +190,30 @@
         }
     }
 
+    /// <summary>
+    /// Undoes a partial import and returns the names that could not be removed. Only names that had
+    /// no value before the import may be passed, because removal is what restores their old state.
+    /// </summary>
+    private static IReadOnlyList<string> RemoveImportedEntries(IReadOnlyList<string> importedNames)
+    {
+        var remainingNames = new List<string>();
+        foreach (var name in importedNames)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable(name, null, EnvironmentVariableTarget.Process);
+            }
+            catch
+            {
+                // One name that resists removal must not keep the others in the environment or hide
+                // the import failure that led here.
+                remainingNames.Add(name);
+            }
+        }
+
+        return remainingNames;
+    }
+
     private static string? ReadExplicitPath()
     {
         // Unset or whitespace-only means no explicit path, and surrounding whitespace is removed
@@ -201,6 +230,22 @@
         return NormalizePath(explicitPath, EnvironmentFileVariable);
     }
 
+    private static DotEnvConfigurationException CreateImportException(
+        string failedName,
+        string path,
+        IReadOnlyList<string> remainingNames)
+    {
+        var message = "Dotenv setting '" + failedName + "' could not be imported from: " + path;
+        // Only names are listed, never values, because a profile may contain secrets.
+        if (remainingNames.Count > 0)
+        {
+            message += ". These settings were already imported and could not be removed again: " +
+                string.Join(", ", remainingNames);
+        }
+
+        return new DotEnvConfigurationException(message);
+    }
+
     private static string NormalizePath(string path, string description)
     {
         try
